DeviceConverter draws everything in Text on one baseline. A text with line breaks comes out as a single long row, and the break characters take part in it as if they were ordinary characters. We want such text drawn as separate lines, with CR, LF and CRLF each ending one line and blank lines in between keeping their space. Markup should be able to choose left, centre or right alignment and to scale the distance between lines, defaulting to left and the font's own height. Single-line text must look as it does now; text made only of line breaks should give no image.

CreateImage builds exactly one GlyphRun. It receives glyphIndexes and advanceWidths whole, starts at new Point(0, 0), and goes straight into a GlyphRunDrawing inside a DrawingImage. A GlyphRun is a single row of glyphs on a single baseline, so whatever Text contains, the result is one row. Nothing on that path looks at line breaks.

The header comment says that CreateImage maps each character to a glyph index and advance width. That includes carriage returns and line feeds, so a break is not just ignored: it has an entry in both arrays and takes up a place in the row. What it looks like depends on the font. Most fonts probably have no useful glyph for it, so the user most likely sees a stray symbol or a gap.

Take Text as "AB", a line feed, then "C", and suppose that every entry has an advance of 0.6 and the typeface has a Height of 1.2. Today there is one run of four glyphs at (0, 0) with a total advance of 2.4, and C sits on the same baseline as AB. With the new code there are two runs: AB at (0, 0) and C at (0, 1.2). The break's own entry belongs to neither.

The least disruptive way is to leave the two arrays as they are and cut them up when the runs are built. The indexes into the arrays match the indexes into text, so a line that covers text from start to end is the same range in both arrays. GlyphRun accepts IList arguments, and ArraySegment implements that interface, so each run can view its own slice with no copying and no second mapping pass.

The alternative is to split the string first and map every line separately. That would move the mapping into a nested loop or a helper and repeat the array setup per line, for no visible gain. Another is FormattedText, which knows about lines, but it does its own layout and font fallback. Single-line images could then change, and those have to stay as they are.

For line ends I scan with IndexOfAny for the two break characters and treat a carriage return followed directly by a line feed as one break. The loop runs while start is no greater than text.Length. IndexOfAny accepts a start equal to the length and returns -1 there, so a trailing break leads to one last empty line and then the loop ends. For "A" followed by CRLF, the first line is index 0 to 1, start moves to 3, the empty tail is skipped, and start becomes 4.

A GlyphRun needs at least one glyph, so an empty line must not produce one. Its height still counts, because the baseline moves down on every pass whether or not a run is added. "A", two line feeds and "B" therefore puts B two line heights below A. Blank lines at the very start or end have nothing to show, and since DrawingImage takes its size from what is drawn, they add no margin. I accept that, as the image has no padding today either.

The distance between baselines comes from glyphTypeface.Height, which is relative to the em size. The runs use an em size of 1, so it serves directly as a coordinate. I prefer it to the LineSpacing of the FontFamily, because the glyph typeface is the object that really supplies the glyphs. A LineSpacing property on the extension, 1.0 by default, multiplies it. The first baseline is always 0, so the property has no effect on single-line text.

Alignment needs less than it first seems. There is no need to find the widest line: if every line is anchored to x = 0, starting there for left, ending there for right and centred on it for centre, the lines agree with each other, and DrawingImage handles the overall offset. In the example above, right alignment puts AB at x = -1.2 and C at -0.6, while centre gives -0.6 and -0.3. Trailing spaces count towards a line's width, which seems fair for text given literally.

The existing TextAlignment enum from System.Windows fits the new Alignment property, and XAML can already convert it from a string. Its fourth value, Justify, has no meaning without a target width, so it falls to the default branch and behaves as Left. The doc comment on the property says so, since otherwise someone may expect stretched lines.

The result for one line should stay as close as possible to today's. When only one run is produced, its GlyphRunDrawing goes directly into the DrawingImage, so code that inspects the Drawing still finds the same type. With the default alignment its origin is still (0, 0). Only two or more runs are collected into a DrawingGroup. If there are none, because Text holds only breaks, the method falls through and returns null, which the comment at its top already describes for empty text; I extend that comment.

One effect deserves mention: all lines share the same brush object, but each GlyphRunDrawing paints its own area. A gradient brush with relative mapping therefore probably starts over on every line instead of running across the whole block. For the default black solid brush there is no difference. Painting one gradient over all lines would mean turning the glyphs into geometry, which gives up text rendering, so I leave that alone.

The run building stays inside the same try, so a failure on any line ends in the existing catch instead of leaving an image with some lines missing. CreateImage is a private static method and ProvideValue passes it the property values, so the two extra parameters need no change elsewhere. Existing markup that sets neither new property gets left alignment and a spacing of 1.0 from the constructor. The header comment also needs mending, because it speaks of one GlyphRun.

Tests should pin the structure, not pixels. A text without breaks should give a DrawingImage whose Drawing is a GlyphRunDrawing with its origin at (0, 0). A text with one LF, one CR or one CRLF should give a DrawingGroup with two children whose baselines differ by the typeface's Height, and a LineSpacing of 2 should double that. A blank line in the middle should leave two children two heights apart. Right and centre should be checked against the summed advances of each line, and a lone line feed should return null.

@@ -2,13 +2,15 @@
  * Renders a text string as a vector image for WPF markup, and stores an integer in an HTML element
  * attribute. DeviceConverter is a markup extension: XAML sets its text, font and brush properties,
  * then ProvideValue passes them to CreateImage. CreateImage resolves a glyph typeface, maps each
- * character to a glyph index and advance width, and wraps the resulting GlyphRun in a
+ * character to a glyph index and advance width, builds one GlyphRun for every line of the text
+ * that is not empty, and wraps the resulting runs in a
  * DrawingImage. ConditionDictionary has two extension methods: one writes an int into an element
  * attribute and the other parses it back.
  */
 using AngleSharp.Html.Dom;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -35,6 +37,8 @@
         FontWeight weight;
         FontStretch stretch;
         Brush brush;
+        TextAlignment alignment;
+        double lineSpacing;
         public DeviceConverter()
         {
             // Defaults let the extension produce an image even when markup sets no properties; any
@@ -45,6 +49,8 @@
             Weight = FontWeights.Normal;
             Stretch = FontStretches.Normal;
             Brush = new SolidColorBrush(Colors.Black);
+            Alignment = TextAlignment.Left;
+            LineSpacing = 1.0;
         }
 
         public string Text
@@ -83,10 +89,50 @@
             set { brush = value; }
         }
 
-        static ImageSource CreateImage(string text, FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, Brush brush)
+        /// <summary>
+        /// How the lines of a text with line breaks are placed relative to each other. Justify has
+        /// no width to fill here and is treated as Left.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
+
+        /// <summary>
+        /// Distance between the baselines of two lines, as a multiple of the typeface's height.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = value; }
+        }
+
+        // Every line is anchored at x = 0: it starts, ends or is centred there. DrawingImage takes
+        // its size from the drawing, so the widest line does not have to be known.
+        static double GetLineLeft(double[] advanceWidths, int start, int length, TextAlignment alignment)
+        {
+            double width = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                width += advanceWidths[i];
+            }
+
+            switch (alignment)
+            {
+                case TextAlignment.Right:
+                    return -width;
+                case TextAlignment.Center:
+                    return -width / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        static ImageSource CreateImage(string text, FontFamily fontFamily, FontStyle style, FontWeight weight, FontStretch stretch, Brush brush, TextAlignment alignment, double lineSpacing)
         {
             // With no font family or an empty text there is nothing to draw, and the method falls
-            // through to return null.
+            // through to return null. A text made only of line breaks ends the same way.
             if (fontFamily != null && !string.IsNullOrEmpty(text))
             {
                 var typeface = new System.Windows.Media.Typeface(fontFamily, style, weight, stretch);
@@ -125,17 +171,62 @@
 
                 try
                 {
-                    // The run has bidi level 0, is not sideways and uses em size 1, with its
-                    // baseline at the origin. AddinScope.Value is passed as the run's language;
-                    // DrawingImage scales the result when displayed.
-                    var glyphRun = new GlyphRun(glyphTypeface, 0, false, 1,
-                        glyphIndexes,
-                        new Point(0, 0),
-                        advanceWidths,
-                        null, null, null, null, null,
-                        AddinScope.Value);
-
-                    return new DrawingImage(new GlyphRunDrawing(brush, glyphRun));
+                    // The arrays cover the whole text. Each line becomes a run over its own part of
+                    // them, and the entries of the line breaks are left out.
+                    var drawings = new List<GlyphRunDrawing>();
+                    char[] lineBreaks = { '\r', '\n' };
+                    double lineHeight = glyphTypeface.Height * lineSpacing;
+                    double baseline = 0;
+                    int start = 0;
+
+                    while (start <= text.Length)
+                    {
+                        int end = text.IndexOfAny(lineBreaks, start);
+                        if (end < 0)
+                        {
+                            end = text.Length;
+                        }
+
+                        // A GlyphRun needs at least one glyph, so an empty line gets none, but its
+                        // height is still added to the baseline below.
+                        if (end > start)
+                        {
+                            int length = end - start;
+
+                            // The run has bidi level 0, is not sideways and uses em size 1.
+                            // AddinScope.Value is passed as the run's language; DrawingImage scales
+                            // the result when displayed.
+                            var glyphRun = new GlyphRun(glyphTypeface, 0, false, 1,
+                                new ArraySegment<ushort>(glyphIndexes, start, length),
+                                new Point(GetLineLeft(advanceWidths, start, length, alignment), baseline),
+                                new ArraySegment<double>(advanceWidths, start, length),
+                                null, null, null, null, null,
+                                AddinScope.Value);
+
+                            drawings.Add(new GlyphRunDrawing(brush, glyphRun));
+                        }
+
+                        // A carriage return followed by a line feed ends one line, not two.
+                        bool isPair = end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n';
+                        start = end + (isPair ? 2 : 1);
+                        baseline += lineHeight;
+                    }
+
+                    if (drawings.Count == 1)
+                    {
+                        return new DrawingImage(drawings[0]);
+                    }
+
+                    if (drawings.Count > 1)
+                    {
+                        var drawingGroup = new DrawingGroup();
+                        foreach (var drawing in drawings)
+                        {
+                            drawingGroup.Children.Add(drawing);
+                        }
+
+                        return new DrawingImage(drawingGroup);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -150,6 +241,6 @@
         /// <summary>
         /// A new image is built on every call from the current property values.
         /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider) => CreateImage(Text, FontFamily, Style, Weight, Stretch, Brush);
+        public override object ProvideValue(IServiceProvider serviceProvider) => CreateImage(Text, FontFamily, Style, Weight, Stretch, Brush, Alignment, LineSpacing);
     }
 }
